Several optional tray menu entries (rollback, last failure, update, staged update, other build, call and retry send) start with no text, yet their text and visibility are set independently. Nothing stops an entry from being visible while its text is blank, which leaves an empty, clickable row in the menu. Such an entry should count as collapsed for as long as its text is empty or whitespace, even when it has been asked to show, and should appear once text arrives, whichever of the two is set first. Existing property names must keep working for bindings and callers.

Seven optional entries in this model are each described by a pair of fields: a string that starts as string.Empty and a Visibility that starts as Visibility.Collapsed. The toolkit turns both into public properties that know nothing about each other. The relation between them, that a row is only worth showing when it has something to say, is left to whoever sets them.

That leaves a state the menu should never be in. If code sets RollbackVisibility to Visible and RollbackHeader is still empty, both properties faithfully report what they were given, and a menu item bound to them shows up as a row without a caption. The same happens the other way round, when a text is cleared and the visibility is forgotten. I know that RetrySendHeader is bound by name in the tray view, so a blank string there reaches a real menu item; the other six headers are probably bound in the same way.

The rule belongs in the model, because this is where both halves of each pair live. Enforcing it wherever the values are set means every such place has to remember it, and a new one can forget it. A converter or multi-binding in the view would work too, but it would spread the rule over seven bindings and leave the model claiming that a row is visible when it is not.

The tempting cheap fix is to react to the visibility being set and push it back to Collapsed if the text is empty. That loses information. A caller that first asks for Visible and then supplies the text, which is perfectly legitimate today, would end up with a hidden row, because its request was overwritten before the text arrived. So I want to keep the requested visibility as it was given and apply the rule only when the value is read.

That means the visibility properties of these seven entries can no longer be generated, since a generated getter simply returns its field. I write them by hand under the same names and the same type, with public getters and setters. The setter goes through SetProperty, which the ObservableObject base provides and which stores the value and raises the change notification only when the stored value differs. The getter passes the stored value and the current header to one small static helper, RowVisibility, so the rule is stated once rather than seven times.

A computed getter is only useful to bindings if they are told when to read it again. The result now depends on the text as well, so each of the seven header fields gets NotifyPropertyChangedFor naming its visibility property. The attribute lives in the same toolkit namespace as ObservableProperty, so no new using directive is needed. Without it, setting the text second would update the caption of an item that stays collapsed, which is the more confusing kind of bug.

Take rollback with its starting values and set RollbackVisibility to Visible. Under the present lines it reads Visible while RollbackHeader is "", so the row is shown blank. Under the new lines the field holds Visible but the property reads Collapsed. Setting RollbackHeader to "Roll back" then announces both the header and the visibility, and the property reads Visible without anyone having to set it again. With the order reversed, the end state is the same: text present, Visible reported.

Now the clearing case. LastFailureHeader holds "Upload failed", LastFailureVisibility is Visible, and the header is then set to "". Today the visibility remains Visible and an empty row is left behind. With the change the visibility is announced again and reads Collapsed. One consequence deserves care: the request is remembered, so giving the entry a new text later makes it reappear. That is what I want, since nobody asked for it to be hidden, and a caller that does want it gone still sets Collapsed, which the helper returns unchanged when text is present.

For the test of blankness I use IsNullOrWhiteSpace rather than a comparison with the empty string. A caption made only of spaces looks just as empty on screen, and a null slipping in through unannotated code is treated the same way instead of causing trouble. When there is text, the helper hands back whatever was requested, so Hidden also passes through as it is. Only a blank text forces Collapsed, which takes up no space in the menu.

Two details of the notifications are slightly different from before. Changing one caption to another non-blank caption now also announces the visibility, although its value has not moved; a binding just reads the same value again, which costs next to nothing. And asking for Visible while the text is blank raises a notification for a property that still reads Collapsed. Suppressing either would need comparison logic in every pair for no visible gain. Inside the getters I read the generated header properties, not their backing fields, because the toolkit's analyzer warns about touching an annotated field directly.

I limit this to the entries whose text starts empty. The pairing, dictation history and disabled notifications visibilities stay generated, as they do not start out beside an empty caption in the way these seven do. The comment at the top speaks only of generated properties, so it needs a few lines on the hand-written ones, or the next reader will wonder why they differ and perhaps turn them back. What still has to be checked is whether any caller shows one of the seven entries and deliberately leaves its header blank, for instance because the view supplies a caption itself. I think that is unlikely, given that the headers exist for this purpose.

A test should pin down, for each of the seven pairs, that Visible with a blank text reads Collapsed, that both orders of setting end in Visible, and that clearing the text collapses the entry. It should also subscribe to PropertyChanged and check that a change of header raises the matching visibility name. That last check matters most, because seven nearly identical pairs are exactly where a name gets copied wrongly, and reading the property directly would never reveal it. One case with a whitespace-only text, and one where Collapsed is kept despite a text, complete the picture.

@@ -4,6 +4,11 @@
  * PauseHeader, that raises PropertyChanged when it is given a different value. This generation is
  * why the class must stay partial. Every optional entry starts Collapsed, so a fresh model shows
  * only the status, action, tooltip and icon until other code sets these properties.
+ *
+ * An optional entry whose text starts empty has a hand-written visibility property instead. It
+ * keeps the visibility it was given but reads Collapsed while the text is blank, and a change of
+ * the text announces the visibility again. The two can therefore be set in either order, and such
+ * an entry never shows as an empty row.
  */
 using System.Windows;
 using Ralsavex.Core.App;
@@ -51,59 +56,108 @@
     private object? _actionTooltip = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RollbackVisibility))]
     private string _rollbackHeader = string.Empty;
 
-    [ObservableProperty]
     private Visibility _rollbackVisibility = Visibility.Collapsed;
+
+    public Visibility RollbackVisibility
+    {
+        get => RowVisibility(_rollbackVisibility, RollbackHeader);
+        set => SetProperty(ref _rollbackVisibility, value);
+    }
 
     [ObservableProperty]
     private Visibility _pairingVisibility = Visibility.Collapsed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastFailureVisibility))]
     private string _lastFailureHeader = string.Empty;
 
-    [ObservableProperty]
     private Visibility _lastFailureVisibility = Visibility.Collapsed;
+
+    public Visibility LastFailureVisibility
+    {
+        get => RowVisibility(_lastFailureVisibility, LastFailureHeader);
+        set => SetProperty(ref _lastFailureVisibility, value);
+    }
 
     [ObservableProperty]
     private Visibility _notificationsDisabledVisibility = Visibility.Collapsed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UpdateVisibility))]
     private string _updateHeader = string.Empty;
 
-    [ObservableProperty]
     private Visibility _updateVisibility = Visibility.Collapsed;
 
+    public Visibility UpdateVisibility
+    {
+        get => RowVisibility(_updateVisibility, UpdateHeader);
+        set => SetProperty(ref _updateVisibility, value);
+    }
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StagedUpdateVisibility))]
     private string _stagedUpdateHeader = string.Empty;
 
-    [ObservableProperty]
     private Visibility _stagedUpdateVisibility = Visibility.Collapsed;
 
+    public Visibility StagedUpdateVisibility
+    {
+        get => RowVisibility(_stagedUpdateVisibility, StagedUpdateHeader);
+        set => SetProperty(ref _stagedUpdateVisibility, value);
+    }
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OtherBuildVisibility))]
     private string _otherBuildHeader = string.Empty;
 
-    [ObservableProperty]
     private Visibility _otherBuildVisibility = Visibility.Collapsed;
+
+    public Visibility OtherBuildVisibility
+    {
+        get => RowVisibility(_otherBuildVisibility, OtherBuildHeader);
+        set => SetProperty(ref _otherBuildVisibility, value);
+    }
 
     [ObservableProperty]
     private Visibility _dictationHistoryVisibility = Visibility.Collapsed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CallItemVisibility))]
     private string _callItemHeader = string.Empty;
 
-    [ObservableProperty]
     private Visibility _callItemVisibility = Visibility.Collapsed;
 
+    public Visibility CallItemVisibility
+    {
+        get => RowVisibility(_callItemVisibility, CallItemHeader);
+        set => SetProperty(ref _callItemVisibility, value);
+    }
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetrySendVisibility))]
     private string _retrySendHeader = string.Empty;
 
-    [ObservableProperty]
     private Visibility _retrySendVisibility = Visibility.Collapsed;
+
+    public Visibility RetrySendVisibility
+    {
+        get => RowVisibility(_retrySendVisibility, RetrySendHeader);
+        set => SetProperty(ref _retrySendVisibility, value);
+    }
 
     [ObservableProperty]
     private string _toolTipText = "Ralsavex";
 
     [ObservableProperty]
     private string _iconKey = "idle";
+
+    /// <summary>
+    /// The visibility an entry really gets: the requested one, or Collapsed while it has no text
+    /// to show.
+    /// </summary>
+    private static Visibility RowVisibility(Visibility requested, string header) =>
+        string.IsNullOrWhiteSpace(header) ? Visibility.Collapsed : requested;
 }
